When the user turns the model with one finger or slides it with two, it stops dead the moment the fingers lift, so a quick flick feels stiff. The model should keep turning or sliding at the speed it had on release and fade to a standstill within a second or two. A finger that rests before lifting should leave it still, and a new touch should catch it. Sliding must stay inside the range that dragging already respects, a very fast spin should be capped, and a model that is hidden mid-motion should come back at rest.

Today the object only moves inside OnDrag. With one touch it calls Rotate with -gestureVec2.x * 0.6f, and with two touches it assigns a new localPosition. Nothing remembers how fast either motion was going, so once the drag callbacks cease the object has no reason to move any further. That is the whole cause of the abrupt stop: the drag is a direct displacement, and the speed behind it is thrown away.

What I need is therefore a speed for each motion, measured while the fingers are down, and a per-frame step that spends it once they are up. The drag itself should keep its present feel. The 0.6 degrees per pixel and the 0.01 units per pixel stay as they are, and so does the range of 1 unit either side of the GameManager defaults.

The simplest approach would be to take the last DeltaMove and carry on with it. I reject that because a single frame is noisy: the final delta before a lift is often tiny or odd. It also goes wrong for a finger that pauses, since drag callbacks probably do not arrive while nothing moves, and the last remembered delta would then be stale. So OnDrag only accumulates what it really applied during the frame, and LateUpdate turns that into a speed blended over several frames. A frame without a drag contributes zero, which makes a resting finger bleed the speed away without any special case.

I choose LateUpdate over Update because the gesture callbacks most likely run during the Update pass, and the order between two Update methods is not something I want to rely on. If a callback did land later than that, its displacement would simply be counted one frame on, which is harmless.

A worked example for the rotation: at 60 frames per second, a steady drag of 10 pixels per frame turns the object -6 degrees each frame. Under the present lines, lifting the finger means 0 degrees from then on. Under the new ones that drag settles at a tracked speed of -360 degrees per second. The first frame after the lift turns another -6 degrees and every later frame a little less, which comes to roughly 90 degrees over about a second and a half before the speed falls below 1 degree per second and is set to zero.

The blend factor is SpeedTracking times the frame time, so one third at that frame rate. A three-frame flick already reaches about 70 percent of its real speed, while a finger held still for 0.2 seconds keeps less than 1 percent of it. That is the balance I want between responding to a flick and respecting a deliberate stop. The fade uses an exponential of the frame time, so the coast takes about as long on a slow device as on a fast one.

For the slide, two fingers moving 2 pixels per frame from the default position give 0.02 units per frame, or 1.2 units per second. Today the object stays where the last frame put it. With the glide it drifts about 0.3 units further. A faster slide would overshoot, so the coasting step has to obey the same limits as the drag. The four comparisons in OnDrag are exactly a clamp on x and on y with z left alone, so I move them into one helper that both paths call. Copying them would invite the two ranges to drift apart.

The range raises a subtler case. If the object starts outside the allowed range, the first two-finger move snaps it back to the boundary, and that snap could be several units in one frame. Counting it as finger motion would launch the object across to the opposite side. I therefore measure the displacement from the clamped starting position, so only travel inside the range feeds the speed. The same measurement gives zero when the user keeps pushing against the edge, which is right, since nothing is moving there.

Two fingers almost never lift in the same frame. For a few frames one touch remains, and OnDrag then takes the rotation branch. Without care the slide speed would drain away during that gap and the leftover finger would add a stray spin. I keep the slide speed untouched for 0.1 seconds after the second finger goes, and take no spin speed in that time. If the remaining finger stays longer, the slide is forgotten and the finger is tracked as an ordinary rotation. The rotation it applies directly is unchanged throughout.

A new touch has to stop the object completely. If the old speed were merely blended down, a short tap would leave part of it and the object would start moving again after the tap. So the first touched frame after a coast resets everything, and tracking begins from zero. A spinning object is also easier to tap once it has been caught.

Pinches need no handling of their own. The move branch is already limited by how far the finger distance has changed, and the glide only continues displacement that branch really applied. A pinch whose fingers go in opposite directions on both axes applies no move and so leaves no glide.

Two limits remain. A violent swipe could give thousands of degrees per second, so the tracked spin is capped at 720, which coasts about 180 degrees. And if Time.deltaTime is zero, as when the game is paused through the time scale, dividing by it would give nonsense, so tracking is skipped for that frame and the accumulated displacement is dropped.

CloudARLogic attaches this component with AddComponent when the model lacks it, so values tuned in the inspector would not reach that instance, and I keep the tuning figures as constants. The model is probably hidden and shown again as tracking changes, and a coast interrupted that way should not resume later. Resetting in OnEnable covers this, and also discards any displacement gathered while the component was off. Whether some other code repositions the model during a glide still has to be checked; the step is relative to the current position, so it would add to such a change and not undo it, within the range.

A test should pin down the release behaviour: a steady one-finger drag keeps turning the same way afterwards and ends at rest, a drag followed by a pause does not turn on, and a touch during the coast leaves the object still once it lifts. For the slide, x and y must never pass 1 unit from the defaults, a staggered lift of two fingers must still glide without spinning, and a start outside the range must not fling the object across. The displacement while fingers are down should match today's exactly.

@@ -2,8 +2,9 @@
  * Lets the user scale, rotate and move this object with touch gestures while keeping touches on
  * the UI away from it. Start finds the NGUI camera on layer 5 and installs a global filter that
  * rejects touches whose ray hits a collider on the "UI" layer. OnPinch scales the object within
- * fixed limits. OnDrag rotates it with one finger or moves it with two, and OnTap broadcasts a
- * message when a "body" collider is tapped.
+ * fixed limits. OnDrag rotates it with one finger or moves it with two, and LateUpdate lets that
+ * motion run on and fade once the fingers lift. OnTap broadcasts a message when a "body"
+ * collider is tapped.
  */
 using UnityEngine;
 
@@ -13,6 +14,27 @@
     private Camera NGUICamera;
 
     public bool Pinching { get; set; }
+
+    // Fade of the motion after release, per second; higher stops sooner.
+    private const float CoastDamping = 4f;
+    // How quickly the tracked speeds follow the fingers, per second.
+    private const float SpeedTracking = 20f;
+    // Degrees per second.
+    private const float MaxSpinSpeed = 720f;
+    private const float MinSpinSpeed = 1f;
+    // Units per second.
+    private const float MinGlideSpeed = 0.01f;
+    // Two fingers rarely lift in the same frame; the glide survives this many seconds of one.
+    private const float LiftGrace = 0.1f;
+
+    // What OnDrag has applied since the last LateUpdate.
+    private float draggedAngle;
+    private Vector3 draggedOffset;
+
+    private float spinSpeed;
+    private Vector3 glideSpeed;
+    private float sinceTwoFingers = Mathf.Infinity;
+    private bool coasting;
 	
 	void Start () {
 
@@ -21,6 +43,12 @@
         FingerGestures.GlobalTouchFilter = new FingerGestures.GlobalTouchFilterDelegate(FingerGesturesGlobalFilter);
 
 	  }
+
+    // An object hidden while coasting comes back at rest.
+    void OnEnable()
+    {
+        StopCoasting();
+    }
 
     // The filter goes with this object, unless another object's filter has taken its place.
     void OnDestroy()
@@ -98,37 +126,18 @@
 
         Vector2 gestureVec2 = gesture.DeltaMove;//移动的方向趋势
 
-        // A DeltaMove of (50, 0) moves x by 0.5; the checks below keep x and y within 1 unit of
-        // the GameManager default position.
-        float x = gameObject.transform.localPosition.x + gestureVec2.x * 0.01f;
-        float y = gameObject.transform.localPosition.y + gestureVec2.y * 0.01f;
-        float z = gameObject.transform.localPosition.z;
-
-
-        if (x < GameManager.Animal_Screen_default_x - 1.0f)
-        {
-            x = GameManager.Animal_Screen_default_x - 1.0f;
-        }
-        if (x > GameManager.Animal_Screen_default_x + 1.0f)
-        {
-            x = GameManager.Animal_Screen_default_x + 1.0f;
-        }
-
-        if (y < GameManager.Animal_Screen_default_y - 1.0f)
-        {
-            y = GameManager.Animal_Screen_default_y - 1.0f;
-        }
-        if (y > GameManager.Animal_Screen_default_y + 1.0f)
-        {
-            y = GameManager.Animal_Screen_default_y + 1.0f;
-        }
+        // A DeltaMove of (50, 0) moves x by 0.5, as far as the allowed range permits.
+        Vector3 startPosition = gameObject.transform.localPosition;
+        Vector3 draggedPosition = ClampToRange(startPosition + new Vector3(gestureVec2.x * 0.01f, gestureVec2.y * 0.01f, 0));
 
         //旋转
         if (FingerGestures.Touches.Count == 1)
         {
             // Rotate uses local space by default, so a horizontal drag of 10 pixels turns the
             // object -6 degrees about its own up axis.
-            gameObject.transform.Rotate(new Vector3(0, 1f, 0), -gestureVec2.x * 0.6f);
+            float angle = -gestureVec2.x * 0.6f;
+            gameObject.transform.Rotate(new Vector3(0, 1f, 0), angle);
+            draggedAngle += angle;
         }
         else if (FingerGestures.Touches.Count == 2)
         {
@@ -149,10 +158,99 @@
                 // they stay 100 to 300 pixels apart, so a pinch is not also treated as a move.
                 if (CurrentDistance <= StartDistance * 1.5f && CurrentDistance >= StartDistance * 0.5f)
                 {
-                    gameObject.transform.localPosition = new Vector3(x, y, z);
+                    gameObject.transform.localPosition = draggedPosition;
+                    // Measured from inside the range, so a snap back into it adds no speed.
+                    draggedOffset += draggedPosition - ClampToRange(startPosition);
                 }
             }
         }
+    }
+
+    // Keeps x and y within 1 unit of the GameManager default position.
+    private Vector3 ClampToRange(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, GameManager.Animal_Screen_default_x - 1.0f, GameManager.Animal_Screen_default_x + 1.0f);
+        position.y = Mathf.Clamp(position.y, GameManager.Animal_Screen_default_y - 1.0f, GameManager.Animal_Screen_default_y + 1.0f);
+        return position;
+    }
+
+    void LateUpdate()
+    {
+        int touchCount = FingerGestures.Touches.Count;
+        if (touchCount > 0)
+        {
+            // A new touch catches the object; none of the old speed may outlive it.
+            if (coasting)
+            {
+                StopCoasting();
+            }
+            if (Time.deltaTime > 0)
+            {
+                TrackSpeed(touchCount, Time.deltaTime);
+            }
+        }
+        else
+        {
+            coasting = true;
+            Coast(Time.deltaTime);
+        }
+        draggedAngle = 0;
+        draggedOffset = Vector3.zero;
+    }
+
+    // A frame without a drag counts as speed 0, so a finger held still leaves nothing to coast.
+    private void TrackSpeed(int touchCount, float deltaTime)
+    {
+        float blend = SpeedTracking * deltaTime;
+        if (touchCount >= 2)
+        {
+            sinceTwoFingers = 0;
+            spinSpeed = 0;
+            glideSpeed = Vector3.Lerp(glideSpeed, draggedOffset / deltaTime, blend);
+            return;
+        }
+
+        sinceTwoFingers += deltaTime;
+        if (sinceTwoFingers > LiftGrace)
+        {
+            glideSpeed = Vector3.zero;
+            spinSpeed = Mathf.Clamp(Mathf.Lerp(spinSpeed, draggedAngle / deltaTime, blend), -MaxSpinSpeed, MaxSpinSpeed);
+        }
+    }
+
+    private void Coast(float deltaTime)
+    {
+        float kept = Mathf.Exp(-CoastDamping * deltaTime);
+
+        if (Mathf.Abs(spinSpeed) > MinSpinSpeed)
+        {
+            gameObject.transform.Rotate(new Vector3(0, 1f, 0), spinSpeed * deltaTime);
+            spinSpeed *= kept;
+        }
+        else
+        {
+            spinSpeed = 0;
+        }
+
+        if (glideSpeed.magnitude > MinGlideSpeed)
+        {
+            gameObject.transform.localPosition = ClampToRange(gameObject.transform.localPosition + glideSpeed * deltaTime);
+            glideSpeed *= kept;
+        }
+        else
+        {
+            glideSpeed = Vector3.zero;
+        }
+    }
+
+    private void StopCoasting()
+    {
+        coasting = false;
+        spinSpeed = 0;
+        glideSpeed = Vector3.zero;
+        sinceTwoFingers = Mathf.Infinity;
+        draggedAngle = 0;
+        draggedOffset = Vector3.zero;
     }
 
     void OnTap(TapGesture gesture)
